When an FDF field has kids, whatever the field itself states is lost. Its value and its flags never reach the loaded entries, so a kid that relies on its parent comes out with an empty value and flags marked missing. A kid without a name of its own gets its parent's name with a dangling separator, which matches no field. Loaded entries should take an omitted name, value or flags from the nearest ancestor that states them. Whatever a kid states itself must win, and there should still be one entry per leaf.

The field walk goes depth first through the array it is given. For each dictionary it works out a full name and then looks at Kids. If Kids is a non-empty array, it recurses and does nothing else with that node. Only in the other branch does it create a ControlLoader and read V and the six flag keys, so any value or flags a node with kids states for itself are never looked at.

The only thing that travels down the tree today is the parentName string. That is the root of the problem: the recursive call hands over an array, a name and the target list, and there is no room for a value or flags. A leaf can therefore only report its own dictionary, and where that dictionary is silent it reports the defaults, an empty string for V and long.MaxValue for each flag.

Take a parent named a with V set to x and Ff set to 1, holding one kid b that has only a name. Today this gives one entry, named a, the separator, b, with CheckIcon empty and ReplaceSelection at long.MaxValue. The x and the 1 are gone, and nothing tells the reader of the entries that they were there. With the new walk the same document gives the same single entry with CheckIcon x and ReplaceSelection 1.

Names have a related flaw. The separator and the kid's own name are appended whenever the parent name is not empty, without asking whether the kid has a name. An unnamed kid under a ends up called a followed by a bare separator. A kid with no name of its own is best read as belonging to its parent's field, so it should simply be called a. A kid whose name entry is present but empty is treated the same way, because the lookup returns an empty string in both cases.

I weigh two ways of keeping the parent's data. One is to add an extra entry for every parent that has a value or flags. That changes how many entries come out and introduces names of non-leaf fields, which code consuming the list probably does not expect. The other is to let the kids inherit, which keeps exactly one entry per leaf in the same order and only fills in what is blank today. I choose inheritance, since it also fits how field trees in PDF forms share values.

To carry the data I replace the bare name in the recursion with a small FieldScope object holding the full name, the value and the flags in force at a node. Each node builds its scope from its own dictionary and its parent's scope, then either passes it on to its kids or turns it into an entry. Reading and inheriting happen in one constructor, so the leaf branch only copies results across. Grandparents need no special handling: an intermediate node that says nothing passes on what it received.

For the value, three cases matter. A V array becomes a string array, as today. Any other V that is present is read as a string. Only when V is absent does the scope take over the parent's text and items. A kid whose V is an empty string therefore keeps its empty value, which matters because clearing a field is a legitimate thing for an FDF document to do.

That rule rests on the dictionary indexer returning null for a key that is not there. The present code already indexes Kids on leaves that have none and carries on, so it evidently does not throw. It still has to be checked that it gives a plain null and not some object standing for null. If it gave such an object, values would simply not be inherited and the leaf would come out empty as it does now.

Flags need more care than a key by key fallback. Suppose the parent has Ff at 1 and the kid has only SetFf at 2. Filling each key separately would give the kid both Ff 1 and SetFf 2, a combination that neither level wrote, and whatever applies the entry would have to decide which one counts. I treat Ff, SetFf and ClrFf as one group, and F, SetF and ClrF as another. If a kid states any key of a group, the whole group is its own.

In that example the kid keeps ReplaceSelection at long.MaxValue and ListSolution at 2, precisely what it gets today. The groups are independent of each other, so the same kid can still inherit F from its parent while keeping its own SetFf. The marker for a missing flag stays long.MaxValue, now behind a named constant because both the reading and the check for an empty group depend on it.

Inherited arrays raise a question of sharing. Two silent kids under a parent with a V array would otherwise receive the same string array, and a consumer changing one entry's PublishOutline would change its sibling's too. Each leaf therefore gets its own clone. FlagGroup objects can be shared safely, since their members are readonly and only the long values are copied into the entry.

The internal DisposeEmulator method keeps its signature, since other code in the assembly may call it with a parent name. It becomes the entry point that starts a scope from that name, with an empty value and no flags, and hands over to a private recursive method. A tree without kids therefore yields the same entries as before. The distinction between PublishOutline and CheckIcon stays as well: only one of the two is assigned on any entry.

One side effect is that a parent's V array is now converted item by item, whereas it used to be ignored. That is unavoidable if its items are to reach the kids. I leave the handling of field array entries that are not dictionaries alone, as it has nothing to do with inheritance. The comments on the walk need to state the new rules, because they currently promise values and flags that reflect only the leaf, and the field list, which has no comment today, needs one that states them too.

Tests should pin down a silent kid taking a text value, a silent kid taking an array value, and a grandchild reaching past a silent middle node. They should also cover a kid with an empty V staying empty, and the unnamed kid getting exactly its parent's name. For flags I want the parent Ff 1 with kid SetFf 2 case, and one where the F group is inherited while the Ff group is not. A final check is that two siblings inheriting an array hold separate array instances.

@@ -2,7 +2,8 @@
  * Loads an FDF document from a file path or a stream and collects its form field values and
  * annotations. ChangeRegistry creates an instance, records the file name and has ReplaceSymbol
  * parse the stream through EditorScope. The FDF dictionary's Fields array is flattened by the
- * recursive DisposeEmulator into ControlLoader entries, and its Annots entries become
+ * recursive CollectFields into ControlLoader entries, where a kid takes over from its parent
+ * whatever name, value or flags it leaves out itself, and its Annots entries become
  * PdfAnnotation objects. One further string entry of the dictionary is kept in referencedFile.
  * ReplaceSymbol disposes the stream only when the file name is not empty, so a caller that passes
  * its own stream with an empty name still has to close it.
@@ -23,6 +24,11 @@
 		/// </summary>
 		private string fileName;
 
+		/// <summary>
+		/// Marks a flag entry that neither the field nor any of its ancestors states.
+		/// </summary>
+		private const long MissingFlag = long.MaxValue;
+
 		private EmulatorAttribute fields;
 
 		private List<PdfAnnotation> annotations;
@@ -32,6 +38,84 @@
 		/// or an empty string when that entry is absent.
 		/// </summary>
 		private string referencedFile;
+
+		/// <summary>
+		/// Three flag entries that belong together. They are inherited as a whole or not at all, so
+		/// that a kid's own SetFf, for example, is never mixed with an Ff from its parent.
+		/// </summary>
+		private sealed class FlagGroup
+		{
+			internal readonly long Value;
+			internal readonly long Set;
+			internal readonly long Clear;
+
+			internal FlagGroup(long value, long set, long clear)
+			{
+				this.Value = value;
+				this.Set = set;
+				this.Clear = clear;
+			}
+
+			internal FlagGroup OrInherit(FlagGroup parent)
+			{
+				bool missing = this.Value == MissingFlag && this.Set == MissingFlag && this.Clear == MissingFlag;
+				return missing ? parent : this;
+			}
+		}
+
+		/// <summary>
+		/// The full name, value and flags in force at one node of the field tree. Items is null
+		/// unless the value is an array.
+		/// </summary>
+		private sealed class FieldScope
+		{
+			internal readonly string Name;
+			internal readonly string Text;
+			internal readonly string[] Items;
+			internal readonly FlagGroup FfFlags;
+			internal readonly FlagGroup FFlags;
+
+			internal FieldScope(string name)
+			{
+				this.Name = name;
+				this.Text = "";
+				this.FfFlags = new FlagGroup(MissingFlag, MissingFlag, MissingFlag);
+				this.FFlags = this.FfFlags;
+			}
+
+			internal FieldScope(PdfCosDictionary field, string name, FieldScope parent)
+			{
+				this.Name = name;
+				PdfCosArray pdfCosArray = field[PdfNames.V] as PdfCosArray;
+				if (pdfCosArray != null)
+				{
+					this.Text = "";
+					this.Items = new string[pdfCosArray.Length];
+					for (int i = 0; i < pdfCosArray.Length; i++)
+					{
+						this.Items[i] = pdfCosArray[i].ToString();
+					}
+				}
+				else if (field[PdfNames.V] != null)
+				{
+					// A V that is present but empty still hides the parent's value.
+					this.Text = field.GetKeyValueAsString(PdfNames.V, "");
+				}
+				else
+				{
+					this.Text = parent.Text;
+					this.Items = parent.Items;
+				}
+				this.FfFlags = new FlagGroup(
+					field.DeployView(PdfNames.Ff, MissingFlag),
+					field.DeployView(PdfNames.SetFf, MissingFlag),
+					field.DeployView(PdfNames.ClrFf, MissingFlag)).OrInherit(parent.FfFlags);
+				this.FFlags = new FlagGroup(
+					field.DeployView(PdfNames.F, MissingFlag),
+					field.DeployView(PdfNames.SetF, MissingFlag),
+					field.DeployView(PdfNames.ClrF, MissingFlag)).OrInherit(parent.FFlags);
+			}
+		}
 
 		protected BookmarkQueue()
 		{
@@ -52,6 +136,9 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry per leaf of the field tree, completed with what its ancestors state.
+		/// </summary>
 		internal EmulatorAttribute OrderDeployment
 		{
 			get
@@ -157,55 +244,59 @@
 		}
 
 		/// <summary>
-		/// Walks the field tree depth first. Each dictionary's name is prefixed with its parent's
-		/// full name and a separator string. Nodes with a non-empty Kids array recurse with that
-		/// full name, and only leaves become ControlLoader entries in fieldList. For example, a
-		/// parent named a with one kid b yields a single entry whose name is a, then the separator,
-		/// then b.
+		/// Adds the leaves of the field tree to fieldList, with their names placed below parentName.
 		/// </summary>
 		internal void DisposeEmulator(PdfCosArray fieldArray, string parentName, EmulatorAttribute fieldList)
+		{
+			this.CollectFields(fieldArray, new FieldScope(parentName), fieldList);
+		}
+
+		/// <summary>
+		/// Walks the field tree depth first. Nodes with a non-empty Kids array recurse with their own
+		/// scope, and only leaves become ControlLoader entries in fieldList. For example, a parent
+		/// named a with one kid b yields a single entry whose name is a, then the separator, then b.
+		/// If b has no value or flags, the entry carries those of a.
+		/// </summary>
+		private void CollectFields(PdfCosArray fieldArray, FieldScope parentScope, EmulatorAttribute fieldList)
 		{
 			for (int i = 0; i < fieldArray.Length; i++)
 			{
 				PdfCosDictionary pdfCosDictionary = fieldArray[i] as PdfCosDictionary;
 				string text = pdfCosDictionary.DisposeReference(SolutionList.UncheckAction(24086), "");
-				if (parentName != "")
-				{
-					text = parentName + SolutionList.UncheckAction(24475) + text;
-				}
+				// A kid without a name of its own belongs to its parent's field and keeps that name.
+				string name = parentScope.Name;
+				if (text != "")
+				{
+					name = (name != "") ? name + SolutionList.UncheckAction(24475) + text : text;
+				}
+				FieldScope fieldScope = new FieldScope(pdfCosDictionary, name, parentScope);
 				PdfCosArray pdfCosArray = pdfCosDictionary[PdfNames.Kids] as PdfCosArray;
 				if (pdfCosArray != null && pdfCosArray.Length != 0)
 				{
-					this.DisposeEmulator(pdfCosArray, text, fieldList);
+					this.CollectFields(pdfCosArray, fieldScope, fieldList);
 				}
 				else
 				{
 					ControlLoader controlLoader = new ControlLoader();
-					controlLoader.DisposeEmulator = text;
-					// A V array becomes a string array in PublishOutline, built by calling
-					// ToString on each item. Otherwise V is read as one string into CheckIcon,
-					// which is empty when V is absent.
-					PdfCosArray pdfCosArray2 = pdfCosDictionary[PdfNames.V] as PdfCosArray;
-					if (pdfCosArray2 != null)
+					controlLoader.DisposeEmulator = fieldScope.Name;
+					// An array value goes to PublishOutline, cloned because siblings may inherit the
+					// same one. Any other value goes to CheckIcon, which is empty when neither the
+					// field nor an ancestor has a V.
+					if (fieldScope.Items != null)
 					{
-						controlLoader.PublishOutline = new string[pdfCosArray2.Length];
-						for (int j = 0; j < pdfCosArray2.Length; j++)
-						{
-							controlLoader.PublishOutline[j] = pdfCosArray2[j].ToString();
-						}
+						controlLoader.PublishOutline = (string[])fieldScope.Items.Clone();
 					}
 					else
 					{
-						controlLoader.CheckIcon = pdfCosDictionary.GetKeyValueAsString(PdfNames.V, "");
+						controlLoader.CheckIcon = fieldScope.Text;
 					}
-					// Each flag key defaults to long.MaxValue when it is absent, so that value
-					// marks a missing entry.
-					controlLoader.ReplaceSelection = pdfCosDictionary.DeployView(PdfNames.Ff, long.MaxValue);
-					controlLoader.ListSolution = pdfCosDictionary.DeployView(PdfNames.SetFf, long.MaxValue);
-					controlLoader.BatchBuildStub = pdfCosDictionary.DeployView(PdfNames.ClrFf, long.MaxValue);
-					controlLoader.PublishAction = pdfCosDictionary.DeployView(PdfNames.F, long.MaxValue);
-					controlLoader.NavigateActivity = pdfCosDictionary.DeployView(PdfNames.SetF, long.MaxValue);
-					controlLoader.PrintIcon = pdfCosDictionary.DeployView(PdfNames.ClrF, long.MaxValue);
+					// A flag that is stated nowhere up the tree holds MissingFlag.
+					controlLoader.ReplaceSelection = fieldScope.FfFlags.Value;
+					controlLoader.ListSolution = fieldScope.FfFlags.Set;
+					controlLoader.BatchBuildStub = fieldScope.FfFlags.Clear;
+					controlLoader.PublishAction = fieldScope.FFlags.Value;
+					controlLoader.NavigateActivity = fieldScope.FFlags.Set;
+					controlLoader.PrintIcon = fieldScope.FFlags.Clear;
 					fieldList.Add(controlLoader);
 				}
 			}
